The transformation stores its rotation and translation in double precision, and the three-point constructor takes double[] points, yet every way of applying it to a point works only on floats. Each component is cast to float, each product is summed in float, and the translation is truncated to float before it is added. Callers that keep coordinates in double, such as points measured far from the origin, lose precision on every apply and on every round trip through the inverse. Points should be able to go through all five apply operations in full double precision, with the existing float versions behaving exactly as they do now.

The class holds R as a double[3,3] and T as a double[3], and both constructors fill them from double arithmetic: the three-point form takes double[] inputs and builds an orthonormal frame, and the angle form uses Math.Cos and Math.Sin on doubles. The public operations that actually move points, ApplyRot, ApplyRotInv, ApplyTrasl, Apply and ApplyInv, all take their coordinates as ref float. Inside them the point is copied into a float[], each product p[j]*R[i,j] is worked out in double but cast back to float before it is added into a float accumulator, and the translation is cast with (float)T[k] before it is added or subtracted.

That float path suits code that hands vertex data straight to OpenGL, and it has to stay as it is. It is a poor fit for anything doing geometry, though. Someone who builds a frame from three double[] points and then wants to express a fourth double[] point in that frame has to narrow it to float first, and every result comes back with about seven significant digits, whatever precision went into R and T.

A concrete case shows how much is lost. Take the angle constructor with all three angles at 0 and dx = 123456.789, dy = dz = 0. The cosines are exactly 1 and the sines exactly 0, so R is the identity. Apply the transformation to the point (0.001, 0, 0). Under the present float Apply, result[0] is 0.001f, and (float)123456.789 is 123456.7890625, because floats near 123456 are spaced 0.0078125 apart. Their sum rounds back to 123456.7890625, so the 0.001 offset disappears entirely. ApplyInv on that result subtracts the same float translation and gives exactly 0 instead of 0.001. With a double overload the same input comes out as 123456.790, and ApplyInv recovers 0.001 up to ordinary double rounding.

The feature I want is a double-precision counterpart for each of the five apply operations, with the same names and the same ref-parameter shape, taking ref double x, ref double y and ref double z. Keeping the names means a caller simply passes double variables and gets the precise path. Because ref parameters need an exact type match, a call with float variables still binds to the float overload, so every current call site compiles to the same method and gets bit-for-bit the same results. Nothing in the float bodies changes.

I considered two other shapes the code itself suggests. One is a single method that takes a double[] and returns a new array, matching the style of the three-point constructor. That would break the pattern every other apply method follows and force callers into allocating arrays, and it would cover only Apply, not the rotation-only and translation-only pieces. The other is to switch the existing float methods over to double accumulation internally. That quietly changes the numbers produced for current float callers and still ends in a float result, so it does nothing for the precision of the output. Overloads that mirror the float ones one to one are the smallest addition that closes the gap.

Each new overload must match the mathematics of its float twin exactly, so the two families stay interchangeable apart from precision. ApplyRot multiplies by the transpose, summing p[j]*R[j,i], and ApplyRotInv multiplies by R itself with R[i,j]. That mirrors the float versions as written, even though the names may suggest the opposite, and the doc comment on ApplyRot says so. Apply computes R·p + T, and ApplyInv computes (p − T) with the transposed sum. ApplyTrasl adds T directly. In the double versions the accumulators are double[] and no casts appear anywhere, so products and sums stay in double throughout.

Each overload goes directly after its float counterpart, which keeps related code together: the double ApplyRot after the float ApplyRot, and so on through to the double ApplyInv, which sits just before Duplicate. The doc comment on the float ApplyRot still holds, because it describes that float method, and the header comment speaks of Apply in terms of R·p + T, which both overloads satisfy. No comment becomes false. Serialization is unaffected because no fields change, and Add and Duplicate need no change because they already work entirely in double.

For edge cases: a Transformation made with the parameterless constructor and never filled by Duplicate has null R and T, and the double overloads fail on them just as the float ones do, which matches the existing doc comment and adds no new failure mode. Non-orthonormal R, which could arise if the three points are collinear and normalisation produces NaN, flows through the double overloads exactly as through the float ones. The new methods have no guards of their own, in keeping with the file.

A test should pin the example above: with angles 0 and translation (123456.789, 0, 0), the double Apply on (0.001, 0, 0) gives an x within about 1e-9 of 123456.790, and the double ApplyInv takes that back to 0.001. A second test should use the 90° about X case, whose rows are (1,0,0), (0,0,−1), (0,1,0), and check that the double Apply sends (0,1,0) to roughly (0,0,1) while the double ApplyRot sends it to roughly (0,0,−1). Those are the rotation and its transpose, and the check confirms that the index order matches the float versions.

A final test should confirm that calling with float variables still picks the float overloads and returns the same values as before. It can do this by running the float Apply on the large-translation example and checking that x is still exactly 123456.7890625.

@@ -113,6 +113,18 @@
 			z = result[2];
 		}
 
+		public void ApplyRot(ref double x,ref double y,ref double z) {
+
+			double[] p = new double[]{x,y,z};
+			double[] result = new double[3];
+			for (byte i=0;i<3;i++) {
+				for (byte j=0;j<3;j++) { result[i] += p[j]*R[j,i]; }
+			}
+			x = result[0];
+			y = result[1];
+			z = result[2];
+		}
+
 		public void ApplyRotInv(ref float x,ref float y,ref float z) {
 
 			float[] p = new float[]{x,y,z};
@@ -120,6 +132,20 @@
 			for (byte i=0;i<3;i++) {
 				for (byte j=0;j<3;j++) {
 					result[i] += (float)(p[j]*R[i,j]);
+				}
+			}
+			x = result[0];
+			y = result[1];
+			z = result[2];
+		}
+
+		public void ApplyRotInv(ref double x,ref double y,ref double z) {
+
+			double[] p = new double[]{x,y,z};
+			double[] result = new double[3];
+			for (byte i=0;i<3;i++) {
+				for (byte j=0;j<3;j++) {
+					result[i] += p[j]*R[i,j];
 				}
 			}
 			x = result[0];
@@ -134,6 +160,13 @@
 			z += (float)T[2];
 		}
 
+		public void ApplyTrasl(ref double x,ref double y,ref double z) {
+
+			x += T[0];
+			y += T[1];
+			z += T[2];
+		}
+
 		public void Apply(ref float x,ref float y,ref float z) {
 
 			float[] p = new float[]{x,y,z};
@@ -146,12 +179,37 @@
 			z = result[2]+(float)T[2];
 		}
 
+		public void Apply(ref double x,ref double y,ref double z) {
+
+			double[] p = new double[]{x,y,z};
+			double[] result = new double[3];
+			for (byte i=0;i<3;i++) {
+				for (byte j=0;j<3;j++) { result[i] += p[j]*R[i,j]; }
+			}
+			x = result[0]+T[0];
+			y = result[1]+T[1];
+			z = result[2]+T[2];
+		}
+
 		public void ApplyInv(ref float x,ref float y,ref float z) {
 			float[] p = new float[]{x-(float)T[0],y-(float)T[1],z-(float)T[2]};
 			float[] result = new float[3];
 			for (byte i=0;i<3;i++) {
 				for (byte j=0;j<3;j++) {
 					result[i] += (float)(p[j]*R[j,i]);
+				}
+			}
+			x = result[0];
+			y = result[1];
+			z = result[2];
+		}
+
+		public void ApplyInv(ref double x,ref double y,ref double z) {
+			double[] p = new double[]{x-T[0],y-T[1],z-T[2]};
+			double[] result = new double[3];
+			for (byte i=0;i<3;i++) {
+				for (byte j=0;j<3;j++) {
+					result[i] += p[j]*R[j,i];
 				}
 			}
 			x = result[0];
